InputBox.Show takes xpos and ypos but ignores them, so every prompt opens centred on the screen whatever the caller asks for. Make Show open the dialog with its top-left corner at the requested screen position. Keep it fully on the working area of that screen. A negative coordinate should still mean "centre on the screen", so callers can ask for the old behaviour.

Show accepts a prompt, a title, a default response and a position, yet it passes only the first three on to InputBoxe. InputBoxe has no position parameter at all and hard-codes form.StartPosition = FormStartPosition.CenterScreen. The two integers are dead arguments. Callers across the program pass 300, 300, probably expecting the dialog to appear there, and none of them gets it. The fix rests on the dialog's own job, which is to honour the placement that its public entry point advertises.

I considered replacing the signature of InputBoxe with two extra parameters. That would break any existing caller of the three-argument form, so I keep that form unchanged and make it delegate to a new overload with -1, -1. I use a negative coordinate as the centring sentinel, as the classic input box convention does. Code that wants the old look can then still pass a negative value. Show calls the new overload with its own xpos and ypos. Its summary gets one line and the new overload gets a summary of its own, so the documentation matches.

A manual position is a pair of screen pixels, so it can leave the dialog partly off screen. This can happen on a smaller display, or when a caller picks a point near the right or bottom edge. So I take Screen.GetWorkingArea for the requested point and clamp the location. x becomes the larger of area.Left and the smaller of xpos and area.Right - form.Width; y follows the same rule with Top, Bottom and form.Height. The clamp has to run after the final ClientSize and FormBorderStyle assignments, because those decide form.Width and form.Height. That is why it replaces the StartPosition line, which already comes after them. StartPosition must be Manual, or Windows Forms ignores Location.

Take a working area of 0,0 to 1920,1040 as an example. Today, Show("Neuer Name", "Artikelgruppe Neu", "", 300, 300) opens centred. With the change it opens with its top-left corner at (300, 300). If a caller passes 1900, 300, the x coordinate is pulled back to 1920 minus the form's width, so the right edge sits on the screen edge. If a caller passes -1, -1, the CenterScreen branch runs and the result is the same as today. Only the position changes. The title, the prefilled text, the OK and Cancel handling, and the text returned through ref and in InputBoxResult.Text stay as they are.

Existing callers that pass 300, 300 will now see the dialog near the top left rather than centred. That is the point of the request, but those call sites may need to be reviewed. A test should check several things. A negative coordinate must leave StartPosition at CenterScreen. A valid point must produce Manual with that exact Location. A point beyond the working area's right or bottom edge must be clamped so that the form's bounds lie inside the area. The three-argument InputBoxe must still behave exactly as before.

@@ -17,6 +17,16 @@
         /// DialogResult.
         /// </summary>
         public static DialogResult InputBoxe(string title, string promptText, ref string value)
+        {
+            return InputBoxe(title, promptText, ref value, -1, -1);
+        }
+
+        /// <summary>
+        /// Same as above, but places the dialog's top-left corner at xpos/ypos in screen pixels,
+        /// moved inward if needed so the dialog stays on the working area of that screen.
+        /// A negative xpos or ypos centres the dialog on the screen instead.
+        /// </summary>
+        public static DialogResult InputBoxe(string title, string promptText, ref string value, int xpos, int ypos)
         {
             Form form = new Form();
             Label label = new Label();
@@ -50,7 +60,19 @@
             // wider.
             form.ClientSize = new Size(Math.Max(300, label.Right + 10), form.ClientSize.Height);
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
-            form.StartPosition = FormStartPosition.CenterScreen;
+            if (xpos < 0 || ypos < 0)
+            {
+                form.StartPosition = FormStartPosition.CenterScreen;
+            }
+            else
+            {
+                // Keep the whole dialog on the working area of the screen containing the point.
+                Rectangle area = Screen.GetWorkingArea(new Point(xpos, ypos));
+                int x = Math.Max(area.Left, Math.Min(xpos, area.Right - form.Width));
+                int y = Math.Max(area.Top, Math.Min(ypos, area.Bottom - form.Height));
+                form.StartPosition = FormStartPosition.Manual;
+                form.Location = new Point(x, y);
+            }
             form.MinimizeBox = false;
             form.MaximizeBox = false;
             // Enter triggers OK and Escape triggers Cancel.
@@ -64,6 +86,7 @@
 
         /// <summary>
         /// Asks for a text, prefilled with defaultResponse; the result carries the button and the text.
+        /// The dialog opens at xpos/ypos (kept on screen), or centred when either is negative.
         /// </summary>
         public static InputBoxResult Show(string prompt, string title, string defaultResponse, int xpos, int ypos)
         {
@@ -71,7 +94,7 @@
             string value = defaultResponse;
             // On Cancel, Text still holds whatever was in the box, which need not be
             // defaultResponse.
-            result.ReturnCode = InputBoxe(title, prompt, ref value);
+            result.ReturnCode = InputBoxe(title, prompt, ref value, xpos, ypos);
             result.Text = value;
             return result;
         }
